The snapshot cover and the transparent cover with the wait cursor can only be laid over a whole form. When just one panel is busy, the rest of the window is blocked along with it. Callers should be able to ask for either cover over a single control, using the same method names. The cover must lie only over the part of the control that its parents let show, so it never spills onto neighbouring areas. If nothing of the control shows, or it is not on a form, the caller gets null. Covers for whole forms must behave as they do today.

Both CreateSurrogateForm and CreateTransparentForm take a Form and nothing else. Each builds a borderless, top-most form that stays out of the taskbar, makes the given form its owner and lays the result over that form's desktop bounds. The argument serves two roles at once, as the owner and as the area to cover. That is why a busy panel cannot be covered alone: a panel is no Form, so the only thing a caller can pass is the window around it.

GetControlBitmap already accepts any Control and already works out where that control sits on the screen. It maps c.Bounds through the parent, or takes the bounds as they are when there is no parent, and then converts to client coordinates for ReadBitmap. So half of what a control-sized cover needs exists, but the screen rectangle is a local value there. I move that step into a private GetScreenBounds and let GetControlBitmap call it. The same rectangle reaches ReadBitmap, so the captured image stays as it is, including the possible negative offset for borders.

The full bounds are not the right area for a cover, though. A control inside a scrolling container can be larger than what the container shows, and a top-most form laid over the full bounds would hide whatever lies beside the container. So I add GetVisibleScreenBounds, which starts from the full rectangle and intersects it with the client area of every ancestor, all in screen coordinates. Walking all the way up matters, because the clipping container may be a grandparent and not the direct parent.

Take a container whose client area is at (100,100) on screen, 300 wide and 200 high, holding a borderless panel with Bounds of (0,150,300,120), on a form whose client area encloses the container. The panel's screen rectangle is (100,250,300,120). Today the caller can only pass the form, and all of it is covered. With the new overload the bottom edge is cut from 370 to 300, so the cover is (100,250,300,50), and the snapshot is read from the panel's client rectangle (0,0,300,50).

Now put the same panel at y 200 in that container. Its screen rectangle is (100,300,300,120), which only touches the container's bottom edge. Rectangle.Intersect gives (100,300,300,0) for that, and IsEmpty answers false for it, because IsEmpty wants all four values to be zero. A cover of zero height makes no sense, and a bitmap of zero height most likely cannot be created. The helper therefore checks width and height itself and returns Rectangle.Empty when either is not positive, so the two new overloads can rely on IsEmpty and return null.

Two more cases end in the same null. A control on a tab page that is not selected still has ordinary bounds, and a cover there would land on top of the page that is selected. Control.Visible takes the parents into account, so one test settles that. A control that is not on any form has nothing to own the cover, and I ask for TopLevelControl to be a Form before anything else. I prefer null to an exception here, since having nothing to cover is an ordinary situation for a caller, who can simply skip showing the cover.

For the owner I use TopLevelControl and not FindForm. FindForm stops at the nearest form, which can be one nested inside another window, and such a form is not a sound owner for a top-level cover. TopLevelControl gives the outermost one, and it is the same value that the visibility helper has already checked, so the cast in the overloads is safe.

Coordinates need care in one more place. DesktopBounds is measured from the working area, while the rectangle I compute is in plain screen coordinates. Assigning it to DesktopBounds would shift the cover whenever the taskbar sits at the top or left edge. The new overloads therefore set Bounds. The methods for whole forms go on copying DesktopBounds to DesktopBounds, which is consistent in itself, and I leave that alone.

Four methods that each repeat the same property assignments would be hard to keep in step, so the common part becomes a private CreateCoverForm, laid over the whole form to begin with. The snapshot methods add the image, the transparent ones set Opacity to 0, and the control versions then narrow the bounds. Today the bitmap is read before Owner is assigned, so a failing capture leaves no stray owned form behind. I keep that property by taking the snapshot before the cover is created, in both snapshot methods.

I considered an optional area parameter on the existing methods, but that would change their signatures, and a caller would still have to supply a form and a control that belong together. Overloads taking a Control avoid both problems. An argument typed as Form still binds to the Form version, because that is the more specific match, so existing calls compile and get the same kind of cover. A form held in a variable typed as Control goes to the new version, which gives its full bounds when it is a visible top-level window.

Some limits remain. Clipping considers ancestors only, so a sibling drawn over the control is covered as well. The rectangle is also computed once, so a cover does not follow its control if the window moves or the container scrolls. The whole-form covers take their bounds once in the same way, and these are meant for short waits. The file's opening comment says the covers are sized to a given form, which would no longer be the full truth, so it has to mention the single control too.

A test should pin down the partly clipped panel above, checking both the bounds of the cover and the size of its image, and the touching case, which must give null and not a flat form. It should also cover a control on an unselected tab page, a control with no form, and a grandchild clipped only by its grandparent. For whole forms it is enough to check that owner, desktop bounds, cursor and opacity match what the methods set today. Elsewhere in the program the class is also used for combo text selection and for reading and setting the focused control, and none of that is touched.

@@ -1,9 +1,10 @@
 /*
  * Static Windows Forms helpers for several tasks. They select text in combo boxes, capture a
  * control's image and locate or restore keyboard focus. They also build borderless, top-most,
- * taskbar-hidden forms owned by and sized to a given form, each showing a wait cursor: one
- * displays a snapshot of the form, the other is fully transparent. The last helper pulls a form's
- * private small icon out by reflection and disposes it.
+ * taskbar-hidden forms, each showing a wait cursor: one displays a snapshot, the other is fully
+ * transparent. They are owned by a form and cover either all of it or only the showing part of
+ * one control. The last helper pulls a form's private small icon out by reflection and disposes
+ * it.
  */
 using System;
 using System.Drawing;
@@ -29,24 +30,48 @@
 			b.SelectionLength = 0;
 		}
 
-		public static Bitmap GetControlBitmap(Control c)
+		private static Rectangle GetScreenBounds(Control c)
 		{
 		    Control parent = c.Parent;
 		    // c.Bounds is in the parent's client coordinates, so it is mapped to screen
-		    // coordinates and then into c's client coordinates. A control with no parent, such as
-		    // a top-level form, already has screen bounds. The result covers the whole control,
-		    // including borders, so its offset can be negative.
-		    Rectangle cr = parent != null ? parent.RectangleToScreen(c.Bounds) : c.Bounds;
-		    Rectangle ncr = c.RectangleToClient(cr);
+		    // coordinates. A control with no parent, such as a top-level form, already has screen
+		    // bounds.
+		    return parent != null ? parent.RectangleToScreen(c.Bounds) : c.Bounds;
+		}
+
+		/// <summary>
+		/// The part of the control, in screen coordinates, that its parents let show. It is
+		/// Rectangle.Empty when no part shows or the control is not on a form.
+		/// </summary>
+		private static Rectangle GetVisibleScreenBounds(Control c)
+		{
+		    if (!c.Visible || !(c.TopLevelControl is Form))
+		        return Rectangle.Empty;
+
+		    Rectangle bounds = GetScreenBounds(c);
+		    for (Control p = c.Parent; p != null; p = p.Parent)
+		        bounds.Intersect(p.RectangleToScreen(p.ClientRectangle));
+
+		    // Rectangles that only touch intersect in one with no width or no height, for which
+		    // IsEmpty can still be false.
+		    return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rectangle.Empty;
+		}
+
+		public static Bitmap GetControlBitmap(Control c)
+		{
+		    // The rectangle covers the whole control, including borders, so its offset in c's
+		    // client coordinates can be negative.
+		    Rectangle ncr = c.RectangleToClient(GetScreenBounds(c));
 		    return Avalanche.UniversalGDI.UniGraphics.ReadBitmap(c, ncr);
 		}
 
-		public static Form CreateSurrogateForm(Form form)
+		/// <summary>
+		/// The common part of all covers, laid over the whole form.
+		/// </summary>
+		private static Form CreateCoverForm(Form form)
 		{
 			Form f = new Form();
 			f.FormBorderStyle = FormBorderStyle.None;
-			// The surrogate shows a snapshot of the form and sits exactly over its desktop bounds.
-			f.BackgroundImage = GetControlBitmap(form);
 			f.ShowInTaskbar = false;
 			f.TopMost = true;
 			f.Owner = form;
@@ -57,17 +82,57 @@
 			return f;
 		}
 
+		public static Form CreateSurrogateForm(Form form)
+		{
+			// The surrogate shows a snapshot of the form and sits exactly over its desktop bounds.
+			// The snapshot is taken first, so a failure there leaves no owned form behind.
+			Bitmap snapshot = GetControlBitmap(form);
+			Form f = CreateCoverForm(form);
+			f.BackgroundImage = snapshot;
+
+			return f;
+		}
+
+		/// <summary>
+		/// Covers only the showing part of the control. The result is null when no part shows or
+		/// the control is not on a form.
+		/// </summary>
+		public static Form CreateSurrogateForm(Control c)
+		{
+			Rectangle bounds = GetVisibleScreenBounds(c);
+			if (bounds.IsEmpty)
+				return null;
+
+			Bitmap snapshot = Avalanche.UniversalGDI.UniGraphics.ReadBitmap(c, c.RectangleToClient(bounds));
+			Form f = CreateCoverForm((Form)c.TopLevelControl);
+			f.BackgroundImage = snapshot;
+			// Bounds is in screen coordinates; DesktopBounds is relative to the working area.
+			f.Bounds = bounds;
+
+			return f;
+		}
+
 		public static Form CreateTransparentForm(Form form)
 		{
-			Form f = new Form();
-			f.FormBorderStyle = FormBorderStyle.None;
+			Form f = CreateCoverForm(form);
 			f.Opacity = 0;
-			f.ShowInTaskbar = false;
-			f.TopMost = true;
-			f.Owner = form;
-			f.StartPosition = FormStartPosition.Manual;
-			f.DesktopBounds = form.DesktopBounds;
-			f.Cursor = Cursors.WaitCursor;
+
+			return f;
+		}
+
+		/// <summary>
+		/// Covers only the showing part of the control. The result is null when no part shows or
+		/// the control is not on a form.
+		/// </summary>
+		public static Form CreateTransparentForm(Control c)
+		{
+			Rectangle bounds = GetVisibleScreenBounds(c);
+			if (bounds.IsEmpty)
+				return null;
+
+			Form f = CreateCoverForm((Form)c.TopLevelControl);
+			f.Opacity = 0;
+			f.Bounds = bounds;
 
 			return f;
 		}
